The class descriptors for our list and collection types do not treat descendants correctly. A descriptor derived from one of them carries its own type handle. If it does not replace the inherited factory, though, the factory still builds the ancestor type, so a collection can silently fill with plain items of the wrong class. We want every factory here to return an object of the type its descriptor describes. If that type has no suitable public constructor, creation should fail with a MissingMethodException rather than hand back the ancestor. Results for the six existing types must stay the same.

Each descriptor here has two jobs that ought to agree. It stores a type handle saying which class it describes, and it offers a factory, __n44d8890f883820620ec58307, that makes an object of that class. The factories never look at the handle. Each one hard-codes a single class: TSFCList, TSFCFreeList, TGStringList, TGCollectionItem, TMaxCountStrings or TRecentFiles.

For the six descriptors themselves this does no harm, because the hard-coded class and the stored handle are the same. The trouble starts with a descriptor derived from one of them. Its constructor puts its own handle in place, but unless it also replaces the factory it inherits a method that knows only the ancestor. Such a descriptor claims to be one class and produces another.

Deriving from these descriptors is normal in this program. TIEESFactSlotItemMeta, for example, extends TGCollectionItem.MetaClass, and TIEESTemplateSlotItemMeta stores its own handle and names TGCollectionItem's Instance as its parent. Several descendants do supply their own factory, so the defect is in what happens when one does not: nothing complains, and the wrong object comes back.

Take a list class derived from TSFCList with a public parameterless constructor, whose descriptor extends TSFCList.MetaClass and sets only the handle. Under the present code its factory runs return new TSFCList(), and the caller holds a plain TSFCList. A cast to the derived class then fails somewhere far from the cause, or, with no cast, overridden behaviour is simply absent. With the new code the stored handle differs from TSFCList's, the derived class is looked up, and its own constructor runs.

The collection case works the same way with one argument. For a descendant of TGCollectionItem whose descriptor keeps the inherited factory, a call with collection c currently evaluates new TGCollectionItem(c). Afterwards it evaluates the descendant's constructor with the same c. When the descriptor is TGCollectionItem's own, the handles match and new TGCollectionItem(c) runs exactly as before.

The obvious alternative is to leave the factories alone and insist that every derived descriptor override its own. That is the convention today, and its weakness is that forgetting it is silent. The descriptor already holds the information needed to do the right thing, so I prefer the base factory to honour it. Descriptors that do override the factory never reach this code through a normal call, so they keep their own results.

I also consider dropping the direct new expressions and always building from the handle. That would be shorter, but it would push the six common types through reflection for no gain and change how they are constructed. Comparing the handle first keeps the existing expression on the ordinary path and leaves reflection to the descendants that need it. RuntimeTypeHandle.Equals is a cheap value comparison, so the check costs almost nothing.

The reflective part is the same for all six, so it belongs in one small internal helper rather than in six copies. The descriptors come from different library bases, which means there is no common ancestor in this file to carry a shared method. A static class in the same namespace is the simplest home, and keeping it internal avoids widening the public surface.

For the lookup I ask for the constructor by signature instead of handing the arguments to Activator.CreateInstance. The difference shows when the owning collection is null. With only a null value to go on, the activator cannot distinguish two one-argument constructors that both take reference types, and it may report an ambiguous match. Asking explicitly for a constructor that accepts Borland.Vcl.TCollection settles the choice from the declared type, whatever value is passed.

Some descendants will have no public constructor of the required shape, since constructors are not inherited in C#. Today such a descriptor yields the ancestor object. I could keep that as a fallback, but it would preserve the very defect being fixed, and in the case where it is hardest to notice. Throwing a MissingMethodException that carries the described type's full name points straight at the class that needs either a constructor or its own factory. An abstract described type also fails, because invoking its constructor is refused by the runtime.

Exceptions raised inside a constructor need care too. ConstructorInfo.Invoke wraps them in TargetInvocationException, whereas a plain new lets them through. A caller that catches a particular library exception around the factory should not have to know which path built the object. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The bare throw after it is never reached and only satisfies the language's flow rules.

There is one subtle consequence for a derived descriptor whose own factory calls the base one and then works on the result. That call currently returns the ancestor and will now return the described type. This is probably what such an author wants, but it is worth a quick search for base calls to this method across the descendants. It is also worth checking descendants without a factory of their own for a suitable public constructor, since those are the ones that would now throw.

Several comments describe the factories as returning one fixed class, and they would be incomplete once the handle matters. The summaries on the individual factories and the file header need to say that a derived descriptor gets the type it describes. The remark in TSFCFreeList about a call through a TSFCList.MetaClass reference stays true, because that override still replaces the one above it.

A test should pin down both sides. For each of the six Instance descriptors, the factory result should have exactly the described type, checked with GetType rather than an is test, since an is test would miss a wrong descendant. Then, for a small derived class and a descriptor that sets only its handle, the factory should return the derived class; the collection variant should also check that the collection passed in arrives at the constructor, including when it is null and the class has a second one-argument constructor. Two failure cases complete it: a descendant without the required constructor gives MissingMethodException, and a constructor that throws lets its own exception through unwrapped.

@@ -3,7 +3,9 @@
  * TGCollectionItem, TMaxCountStrings and TRecentFiles. Each nested MetaClass stores its type
  * handle and a parent descriptor in its constructor. Its static constructor builds one Instance
  * and then forces the described type's own static constructor, and its __n44d8890f883820620ec58307
- * override returns a new object of its type. TSFCFreeList and TRecentFiles chain to the Instance
+ * override returns a new object of the type named by that handle, so a descriptor derived from one
+ * of these builds its own type even without a factory of its own; DescribedObject does that work.
+ * TSFCFreeList and TRecentFiles chain to the Instance
  * of TSFCList and TMaxCountStrings; the other four point at library descriptors of TStringList,
  * TStrings or TCollectionItem. Only TGCollectionItem's factory takes an argument, the owning
  * collection.
@@ -39,15 +41,53 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSFCList).TypeHandle);
             }
             /// <summary>
-            /// Returns a TSFCList through its parameterless constructor; TSFCFreeList's descriptor
-            /// overrides this again.
-            /// </summary>
-            public override object __n44d8890f883820620ec58307()
-            {
+            /// Returns a TSFCList through its parameterless constructor. A derived descriptor that
+            /// keeps this factory gets an object of the type it describes; TSFCFreeList's
+            /// descriptor overrides this again.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307()
+            {
+                if (!FInstanceTypeHandle.Equals(typeof(TSFCList).TypeHandle))
+                {
+                    // The handle was set by a descriptor derived from this one.
+                    return DescribedObject.Create(FInstanceTypeHandle, System.Type.EmptyTypes);
+                }
                 return new TSFCList();
             }
         }
     } // end of TSFCList
+
+    /// <summary>
+    /// Builds objects for descriptors that inherit their factory from a descriptor in this file
+    /// instead of overriding it.
+    /// </summary>
+    internal static class DescribedObject
+    {
+        /// <summary>
+        /// Calls the public constructor that accepts signature on the type behind handle. Throws
+        /// MissingMethodException when the type has no such constructor.
+        /// </summary>
+        internal static object Create(System.RuntimeTypeHandle handle, System.Type[] signature, params object[] args)
+        {
+            System.Type described = System.Type.GetTypeFromHandle(handle);
+            // Chosen by signature, not by the argument values, so a null argument is never ambiguous.
+            System.Reflection.ConstructorInfo constructor = described.GetConstructor(signature);
+            if (constructor == null)
+            {
+                throw new System.MissingMethodException(described.FullName, ".ctor");
+            }
+            try
+            {
+                return constructor.Invoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Callers see the constructor's own exception, just as they do with new.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+    } // end of DescribedObject
 
     [TUnitNameAttribute("SolriRio.Common.Structures")]
     public partial class TSFCFreeList : SolriRio.Common.TSFCList
@@ -80,6 +120,11 @@
             {
                 // Because this replaces TSFCList's override, the same factory call through a
                 // TSFCList.MetaClass reference that holds this descriptor yields a TSFCFreeList.
+                // A descriptor derived from this one gets the type it describes instead.
+                if (!FInstanceTypeHandle.Equals(typeof(TSFCFreeList).TypeHandle))
+                {
+                    return DescribedObject.Create(FInstanceTypeHandle, System.Type.EmptyTypes);
+                }
                 return new TSFCFreeList();
             }
         }
@@ -108,10 +153,15 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGStringList).TypeHandle);
             }
             /// <summary>
-            /// Returns a new TGStringList through its parameterless constructor.
-            /// </summary>
-            public override object __n44d8890f883820620ec58307()
-            {
+            /// Returns a new TGStringList through its parameterless constructor, or an object of
+            /// the described type for a derived descriptor that keeps this factory.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307()
+            {
+                if (!FInstanceTypeHandle.Equals(typeof(TGStringList).TypeHandle))
+                {
+                    return DescribedObject.Create(FInstanceTypeHandle, System.Type.EmptyTypes);
+                }
                 return new TGStringList();
             }
         }
@@ -141,10 +191,16 @@
             }
             /// <summary>
             /// Unlike the other factories here, this one takes the owning Collection and passes it
-            /// unchanged to TGCollectionItem's constructor.
+            /// unchanged to TGCollectionItem's constructor, or to the matching constructor of the
+            /// described type for a derived descriptor that keeps this factory.
             /// </summary>
             public override object __n44d8890f883820620ec58307(Borland.Vcl.TCollection Collection)
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TGCollectionItem).TypeHandle))
+                {
+                    return DescribedObject.Create(FInstanceTypeHandle,
+                        new System.Type[] { typeof(Borland.Vcl.TCollection) }, Collection);
+                }
                 return new TGCollectionItem(Collection);
             }
         }
@@ -173,11 +229,16 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMaxCountStrings).TypeHandle);
             }
             /// <summary>
-            /// Returns a TMaxCountStrings through its parameterless constructor; TRecentFiles'
-            /// descriptor overrides this.
-            /// </summary>
-            public override object __n44d8890f883820620ec58307()
-            {
+            /// Returns a TMaxCountStrings through its parameterless constructor. A derived
+            /// descriptor that keeps this factory gets an object of the type it describes;
+            /// TRecentFiles' descriptor overrides this.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307()
+            {
+                if (!FInstanceTypeHandle.Equals(typeof(TMaxCountStrings).TypeHandle))
+                {
+                    return DescribedObject.Create(FInstanceTypeHandle, System.Type.EmptyTypes);
+                }
                 return new TMaxCountStrings();
             }
         }
@@ -208,10 +269,15 @@
             }
             /// <summary>
             /// Returns a TRecentFiles, replacing the TMaxCountStrings factory for callers that hold
-            /// this descriptor.
-            /// </summary>
-            public override object __n44d8890f883820620ec58307()
-            {
+            /// this descriptor. A derived descriptor that keeps this factory gets an object of the
+            /// type it describes.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307()
+            {
+                if (!FInstanceTypeHandle.Equals(typeof(TRecentFiles).TypeHandle))
+                {
+                    return DescribedObject.Create(FInstanceTypeHandle, System.Type.EmptyTypes);
+                }
                 return new TRecentFiles();
             }
         }
